The withdraw window's Init repeats the full prefix "Content/List/Viewport/m_Content" in nineteen of its twenty-one lookups. Sub-paths such as "m_Withdraw/condition" are also repeated for each widget inside them. If the scroll container or one of the sections moves in the prefab, many strings have to be edited by hand, and one missed string only shows up as a failure when the window opens.

The container path should be written once, and each section's widgets should be found relative to that section. Every field must still end up bound to the same node it is bound to today.

Right now Init binds every widget with one absolute lookup from the window root, calling transform.Find and then GetComponent or gameObject. The only lookups that do not start with "Content/List/Viewport/m_Content" are m_btnSetup and m_RedPackageItem. Within that prefix there are nested groups: four widgets under m_MyInfo, four under m_Withdraw directly or through Money, three under condition, and two more under m_barWithBg. Each lookup spells out its whole ancestry, even though for most of them an earlier line has already found an ancestor and stored it in a field.

The cost of this is in maintenance. The summary comment on Init itself warns that moving the container breaks most paths. Take a layout change that renames the scroll to "Content/Scroll/Viewport/m_Content". Today that means editing nineteen strings. Any string that is missed makes its Find return null, and the chained GetComponent then throws a NullReferenceException during Init. The same applies on a smaller scale to moving the condition block: five strings would have to change when one should be enough.

My plan is to keep the container path in a single private constant, ContentRootPath, and look it up once for m_Content. From there I walk the hierarchy. m_MyInfo, m_LuckTime, m_Luckdraw, m_Withdraw and m_Explain are found under m_Content's transform. The head, grade, red-package and ID widgets are found under m_MyInfo's transform. The withdraw log and button, m_RedContent and the condition block are found under m_Withdraw's transform. m_ItemTime is found under m_RedContent. m_barWith and m_txtWithNum are found under m_barWithBg. The "condition" node has no field of its own, so I hold it in a local Transform. The other parents come from the components and GameObjects already stored in fields, since their transform is the same node the old path pointed at.

I considered a small helper that glues the prefix onto a relative path before calling Find. That would still repeat "m_Withdraw/condition/m_barWithBg" and similar sub-paths, and it would search again from the root every time. Reusing the parents that are already bound removes both problems. I also considered inspector-assigned serialized references, but that would change how the prefab is wired and affects more than this binding class. The logic subclass only reads these protected fields, so their names and types must stay exactly as they are.

Behaviour should not change. Transform.Find with a relative path on a child resolves the same node as the combined absolute path from the root. For example, m_barWith today comes from "Content/List/Viewport/m_Content/m_Withdraw/condition/m_barWithBg/m_barWith". After the rewrite it comes from m_barWithBg's transform with "m_barWith", and m_barWithBg itself comes from condition with "m_barWithBg". Both routes land on the same Image. Likewise m_Head is reached from m_MyInfo with "Head/HeadMask/m_Head", which is the old full path with its first five segments taken away.

I need to be careful about failures and ordering. The assignments keep the current order: setup button first, then info, luck sections, withdraw block, explain, and m_RedPackageItem last. A missing node still fails during Init with a NullReferenceException on the line that needs it. The one small difference is where the exception comes from when "condition" is missing. Before, GetComponent threw on the m_txtWithTitle line. Now the local is null, and the throw happens inside that same statement's Find call. The timing and the exception type are unchanged. m_btnSetup and m_RedPackageItem are still looked up from the window root as before.

Two comments need to change because they would otherwise be wrong. The header says widgets are cached "by fixed paths", and the Init summary says moving the container breaks most of the paths. Both should now say that only the container path is absolute, and that each section resolves its children relative to itself. The summaries on m_RedContent and m_barWithBg describe nesting that the new lookups actually depend on, so they remain accurate.

For a test, I would build the expected hierarchy under a GameObject in an edit-mode test, add this component, and call Init. The test should assert two things. First, every field refers to the same object that an absolute transform.Find of the old path returns. Second, removing a node such as "condition" still makes Init throw. A further check is that renaming the container in both the hierarchy and ContentRootPath is enough to keep all nineteen bindings working.

@@ -1,5 +1,7 @@
 /*
- * Caches the withdraw screen's widgets by fixed paths into protected fields for a logic subclass.
+ * Caches the withdraw screen's widgets into protected fields for a logic subclass. Only the scroll
+ * container is located by an absolute path; each section then resolves its own children relative
+ * to itself.
  * The widgets are the player info block, lucky-draw sections, withdraw panel and its amount list,
  * condition progress bar and explanation. These fields are only assigned here.
  */
@@ -9,6 +11,11 @@
 
 public class UI_Withdraw : UIBase
 {
+    /// <summary>
+    /// Path from the window root to the scrolling container that holds every section.
+    /// </summary>
+    private const string ContentRootPath = "Content/List/Viewport/m_Content";
+
     protected Button m_btnSetup;
     protected GameObject m_Content;
     protected Image m_MyInfo;
@@ -41,33 +48,43 @@
     protected Button m_RedPackageItem;
 
     /// <summary>
-    /// Every node except m_btnSetup and m_RedPackageItem lies under
-    /// Content/List/Viewport/m_Content, so moving that container breaks most of these paths. Each
-    /// lookup chains straight into GetComponent or gameObject. A missing node therefore fails here
-    /// at Init, not later at use.
+    /// Every node except m_btnSetup and m_RedPackageItem lies under ContentRootPath, which is the
+    /// only place that path is spelled out. Each section is found once and its widgets are resolved
+    /// relative to it, so moving a section only touches its own lookup. Each lookup chains straight
+    /// into GetComponent or gameObject. A missing node therefore fails here at Init, not later at use.
     /// </summary>
     public override void Init()
     {
         m_btnSetup = transform.Find("m_btnSetup").GetComponent<Button>();
-        m_Content = transform.Find("Content/List/Viewport/m_Content").gameObject;
-        m_MyInfo = transform.Find("Content/List/Viewport/m_Content/m_MyInfo").GetComponent<Image>();
-        m_Head = transform.Find("Content/List/Viewport/m_Content/m_MyInfo/Head/HeadMask/m_Head").GetComponent<Image>();
-        m_txtGrade = transform.Find("Content/List/Viewport/m_Content/m_MyInfo/Head/m_txtGrade").GetComponent<Text>();
-        m_txtRedPackage = transform.Find("Content/List/Viewport/m_Content/m_MyInfo/m_txtRedPackage").GetComponent<Text>();
-        m_txtID = transform.Find("Content/List/Viewport/m_Content/m_MyInfo/m_txtID").GetComponent<Text>();
-        m_LuckTime = transform.Find("Content/List/Viewport/m_Content/m_LuckTime").GetComponent<Image>();
-        m_Luckdraw = transform.Find("Content/List/Viewport/m_Content/m_Luckdraw").GetComponent<Image>();
-        m_Withdraw = transform.Find("Content/List/Viewport/m_Content/m_Withdraw").GetComponent<Image>();
-        m_withdrawLog = transform.Find("Content/List/Viewport/m_Content/m_Withdraw/m_withdrawLog").GetComponent<Button>();
-        m_btnWithdraw = transform.Find("Content/List/Viewport/m_Content/m_Withdraw/m_btnWithdraw").GetComponent<Button>();
-        m_RedContent = transform.Find("Content/List/Viewport/m_Content/m_Withdraw/Money/Scroll View/Viewport/m_RedContent").gameObject;
-        m_ItemTime = transform.Find("Content/List/Viewport/m_Content/m_Withdraw/Money/Scroll View/Viewport/m_RedContent/m_ItemTime").GetComponent<Button>();
-        m_txtWithTitle = transform.Find("Content/List/Viewport/m_Content/m_Withdraw/condition/m_txtWithTitle").GetComponent<Text>();
-        m_txtWithContent = transform.Find("Content/List/Viewport/m_Content/m_Withdraw/condition/m_txtWithContent").GetComponent<Text>();
-        m_barWithBg = transform.Find("Content/List/Viewport/m_Content/m_Withdraw/condition/m_barWithBg").GetComponent<Image>();
-        m_barWith = transform.Find("Content/List/Viewport/m_Content/m_Withdraw/condition/m_barWithBg/m_barWith").GetComponent<Image>();
-        m_txtWithNum = transform.Find("Content/List/Viewport/m_Content/m_Withdraw/condition/m_barWithBg/m_txtWithNum").GetComponent<Text>();
-        m_Explain = transform.Find("Content/List/Viewport/m_Content/m_Explain").GetComponent<Image>();
+        m_Content = transform.Find(ContentRootPath).gameObject;
+        Transform content = m_Content.transform;
+
+        m_MyInfo = content.Find("m_MyInfo").GetComponent<Image>();
+        Transform myInfo = m_MyInfo.transform;
+        m_Head = myInfo.Find("Head/HeadMask/m_Head").GetComponent<Image>();
+        m_txtGrade = myInfo.Find("Head/m_txtGrade").GetComponent<Text>();
+        m_txtRedPackage = myInfo.Find("m_txtRedPackage").GetComponent<Text>();
+        m_txtID = myInfo.Find("m_txtID").GetComponent<Text>();
+
+        m_LuckTime = content.Find("m_LuckTime").GetComponent<Image>();
+        m_Luckdraw = content.Find("m_Luckdraw").GetComponent<Image>();
+
+        m_Withdraw = content.Find("m_Withdraw").GetComponent<Image>();
+        Transform withdraw = m_Withdraw.transform;
+        m_withdrawLog = withdraw.Find("m_withdrawLog").GetComponent<Button>();
+        m_btnWithdraw = withdraw.Find("m_btnWithdraw").GetComponent<Button>();
+        m_RedContent = withdraw.Find("Money/Scroll View/Viewport/m_RedContent").gameObject;
+        m_ItemTime = m_RedContent.transform.Find("m_ItemTime").GetComponent<Button>();
+
+        Transform condition = withdraw.Find("condition");
+        m_txtWithTitle = condition.Find("m_txtWithTitle").GetComponent<Text>();
+        m_txtWithContent = condition.Find("m_txtWithContent").GetComponent<Text>();
+        m_barWithBg = condition.Find("m_barWithBg").GetComponent<Image>();
+        Transform barWithBg = m_barWithBg.transform;
+        m_barWith = barWithBg.Find("m_barWith").GetComponent<Image>();
+        m_txtWithNum = barWithBg.Find("m_txtWithNum").GetComponent<Text>();
+
+        m_Explain = content.Find("m_Explain").GetComponent<Image>();
         m_RedPackageItem = transform.Find("m_RedPackageItem").GetComponent<Button>();
     }
 }
